A bird at a delivery station currently waits forever. If players never bring the requested item, the scroll and request stay up for the rest of the game and the station is blocked for new requests. Birds should lose patience: after a time that can be set per station in the inspector, with a way to keep today's endless wait, the bird should caw once as a warning. When the time is up it should leave empty-handed, with no potion credited. The request UI must also never appear after the request has already been handed in or dropped.

Today `QueueRequest` sets `_requestType`, shows the scroll sprite and plays its animation, and starts `DoShowRequest`, which waits 0.4 seconds and then calls `_requestUi.ShowRequest`. The request only ends in `Interact`, which resets `_requestType` to INVALID, hides the UI, sends the bird off and adds one to `GameController.Instance.PotionCount`. Nothing else ever clears the request. `HasRequestQueued` therefore stays true for as long as nobody delivers. The spawner walks over every `DeliveryStation` in the scene, probably to find one without a request, so an ignored bird blocks its station for good.

There is a smaller defect in the same area. The coroutine started in `QueueRequest` is never stored, so nothing can stop it. If a player already holds the right item and hands it in within 0.4 seconds, `Interact` calls `_requestUi.Hide()` first. The pending coroutine then wakes and calls `ShowRequest` for a request that no longer exists. A timeout has the same problem, because any path that ends a request has to cancel what is still pending. So I fix both together.

For the timer I use a coroutine, not a countdown in `Update`. The file already times the UI this way with `WaitForSeconds`. `Station` may also declare its own Unity message methods, and I would rather not shadow them; that still has to be checked. One coroutine per request, started in `QueueRequest` and stopped wherever the request ends, keeps the whole lifetime in one place.

The patience comes from a serialized float so designers can tune it per station. A value of zero or less means "never leave", which gives back today's behaviour for any station that wants it. I set the default to 45 seconds so the feature is active without touching the scenes. A second serialized float, the warning time, sets how long before departure the bird caws once. It reuses the same random `Sfx/crow_0{n}` sound the file already plays on take-off, so no new asset is needed. The warning only happens when the warning time is positive and strictly shorter than the patience. Otherwise the coroutine just waits the full patience. That avoids a negative first wait, and avoids a caw at the very moment of queueing.

Both coroutine handles become fields, and one helper stops whichever of them is still running and nulls it. `QueueRequest` calls this helper before starting anything. If a request is ever re-queued while one is active, the old UI delay and the old timer then cannot fire against the new request. `DoShowRequest` nulls its own handle just before showing the UI. The patience coroutine nulls its handle before it triggers the departure. As a result the helper never tries to stop the coroutine that is calling it.

Ending a request now happens in one place. The clearing helper resets `_requestType` to INVALID, stops the pending coroutines, hides `_requestUi` and disables `_renderer`. That is the same order `Interact` used, with the cancellation added before the hide. `Interact` calls it, and so does the empty-handed departure. This means the late-showing UI can no longer happen on either path.

The flight itself is identical for a delivering bird and a departing one. It picks a random target, runs the three-second ease-in tween with `Finish` as its completion handler and `Bird` as the argument, plays the "Crow" animation, faces the direction of travel and plays a crow sound. I move that block into its own method rather than copy it. I keep its statements in their current order, so `Interact` still plays the crow sound before `Sfx/cauldrondone` and then increments `PotionCount`. The comment about passing `Bird` as the completion argument now says the caller clears the field, since the clearing no longer sits right below it.

`Interact` keeps everything after that exactly as it was. It still parents the held item to the bird with the same local offsets, the 45 degree tilt and the 0.8 scale, spawns the BigPoof effect and sets `Bird = null`. The flip check on the item still reads the bird's `flipX`, which the flight method has already set. So the item still ends up on the side the bird faces.

The empty-handed departure clears the request, calls the flight method and sets `Bird` to null. It does not touch `PotionCount`, spawn the poof or play the cauldron jingle; those belong to a successful delivery. Because `Bird` is null afterwards and `HasRequestQueued` returns false, the station looks exactly as it does after a delivery. The spawner can then assign a new bird and queue again under the existing contract, which the empty-handed departure's comment now describes.

Some edge cases follow from this. A player standing at the station with the right potion at the moment the bird leaves can no longer interact: `CanInteract` compares the held id with `_requestType`, which is now INVALID, and real items are presumably never INVALID. A delivery made during the warning window stops the patience coroutine inside the clearing helper, so the bird does not try to leave a second time. `Finish` still destroys whatever object the tween carried, so each bird that leaves is destroyed on its own regardless of which path sent it.

Two examples show the difference. Take patience 45 and warning 10, with no delivery. Under the present lines the scroll stays visible and `HasRequestQueued` is true indefinitely. Under the new lines the bird caws at 35 seconds, and at 45 seconds the UI hides, the scroll disappears and the bird flies to one of the four points at y = -620. `PotionCount` is unchanged and the station reports no request. Now take patience 5 and warning 10 with a delivery at 0.2 seconds. Today the UI appears at 0.4 seconds despite the delivery. Afterwards the delivery cancels the pending show, so it never appears, and the bird flies off carrying the item as before.

A test should pin down several things. With patience zero, a queued request is still queued long after queueing. With a positive patience, the request is gone after that many seconds, `Bird` is null and the potion count is unchanged. Delivering before 0.4 seconds leaves the request UI hidden. Delivering during the warning window credits exactly one potion and produces no later departure.

No public member changes shape. `HasRequestQueued`, `QueueRequest`, `CanInteract`, `Interact` and the `Bird` field keep their signatures. The scene setup that creates the station by type keeps compiling, and the two new inspector fields come with defaults.

@@ -3,8 +3,10 @@
  * over. QueueRequest records the wanted id, shows the scroll sprite and animation, and displays
  * the request UI after a short delay. Interact, allowed only when the held item matches that id,
  * clears the request, attaches the item to the bird, tweens the bird to a random point and adds
- * one to GameController's potion count. The bird object is destroyed when its flight tween
- * completes.
+ * one to GameController's potion count. If no matching item arrives within the station's
+ * patience, the bird caws once as a warning and then flies off empty-handed without counting a
+ * potion; a patience of zero or less keeps it waiting forever. The bird object is destroyed when
+ * its flight tween completes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,21 @@
 
     [SerializeField] private RequestUi _requestUi;
 
+    /// <summary>
+    /// Seconds the bird waits for its item before leaving empty-handed. Zero or less means it
+    /// waits forever.
+    /// </summary>
+    [SerializeField] private float _patience = 45.0f;
+
+    /// <summary>
+    /// Seconds before leaving at which the bird caws once as a warning. Ignored unless it is
+    /// positive and shorter than the patience.
+    /// </summary>
+    [SerializeField] private float _warningTime = 10.0f;
+
+    private Coroutine _showRequestRoutine;
+    private Coroutine _patienceRoutine;
+
     public GameObject Bird;
 
     public bool HasRequestQueued()
@@ -42,21 +59,28 @@
         _requestType = idType;
         _renderer.enabled = true;
         GetComponent<Animator>().Play("Scroll", 0, 0);
-        StartCoroutine(DoShowRequest(idType));
+        StopPendingRoutines();
+        _showRequestRoutine = StartCoroutine(DoShowRequest(idType));
         if (Bird != bird)
         {
             Debug.LogError("What?");
         }
         Bird.GetComponent<Animator>().Play("Crow_Idle");
         Bird.GetComponent<SpriteRenderer>().flipX = !_renderer.flipX;
-    }
-
-    /// <summary>
-    /// Shows the request UI 0.4 seconds after the scroll animation starts.
+        if (_patience > 0f)
+        {
+            _patienceRoutine = StartCoroutine(DoWaitForDelivery());
+        }
+    }
+
+    /// <summary>
+    /// Shows the request UI 0.4 seconds after the scroll animation starts, unless the request is
+    /// cleared before then.
     /// </summary>
     private IEnumerator DoShowRequest(Item.IdType idType)
     {
         yield return new WaitForSeconds(0.4f);
+        _showRequestRoutine = null;
         _requestUi.ShowRequest(idType);
     }
 
@@ -67,19 +91,11 @@
 
     public override void Interact(Player player)
     {
-        _requestType = Item.IdType.INVALID;
-        _requestUi.Hide();
-        _renderer.enabled = false;
-
-        // The flight takes three seconds with an ease-in. Bird is passed as the completion
-        // argument, so Finish still receives that object after the field is cleared below.
-        var pos = RandomBirdPosition();
-        LeanTween.move(Bird, pos, 3.0f).setEaseInQuad().setOnComplete(this.Finish, Bird);
-        Bird.GetComponent<Animator>().Play("Crow", 0, 0);
-        // The bird faces its direction of travel, flipped when the target lies to its left.
-        Bird.GetComponent<SpriteRenderer>().flipX = pos.x < Bird.transform.position.x;
-        // Integer Random.Range excludes 4, so one of crow_01 to crow_03 plays.
-        AudioManager.PlaySound(string.Format("Sfx/crow_0{0}", UnityEngine.Random.Range(1, 4)));
+        ClearRequest();
+
+        // A delivering bird flies off exactly as an impatient one does; the jingle, the potion
+        // count and the carried item below are what make this a delivery.
+        FlyAway();
         AudioManager.PlaySound("Sfx/cauldrondone");
         GameController.Instance.PotionCount++;
         // The delivered item becomes a child of the bird and travels with it. It sits on the side
@@ -116,6 +132,76 @@
     }
 
     /// <summary>
+    /// Ends the current request: nothing is queued afterwards, the request UI and scroll are
+    /// hidden, and neither the delayed UI nor the patience timer can fire any more.
+    /// </summary>
+    private void ClearRequest()
+    {
+        _requestType = Item.IdType.INVALID;
+        StopPendingRoutines();
+        _requestUi.Hide();
+        _renderer.enabled = false;
+    }
+
+    private void StopPendingRoutines()
+    {
+        if (_showRequestRoutine != null)
+        {
+            StopCoroutine(_showRequestRoutine);
+            _showRequestRoutine = null;
+        }
+        if (_patienceRoutine != null)
+        {
+            StopCoroutine(_patienceRoutine);
+            _patienceRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits out the patience, cawing once _warningTime seconds before the end when that is
+    /// positive and shorter than the patience, then sends the bird away empty-handed.
+    /// </summary>
+    private IEnumerator DoWaitForDelivery()
+    {
+        if (_warningTime > 0f && _warningTime < _patience)
+        {
+            yield return new WaitForSeconds(_patience - _warningTime);
+            AudioManager.PlaySound(string.Format("Sfx/crow_0{0}", UnityEngine.Random.Range(1, 4)));
+            yield return new WaitForSeconds(_warningTime);
+        }
+        else
+        {
+            yield return new WaitForSeconds(_patience);
+        }
+        _patienceRoutine = null;
+        LeaveEmptyHanded();
+    }
+
+    /// <summary>
+    /// The bird gives up: the request is cleared and no potion is counted. As after a delivery,
+    /// Bird is cleared and must be reassigned before the next QueueRequest.
+    /// </summary>
+    private void LeaveEmptyHanded()
+    {
+        ClearRequest();
+        FlyAway();
+        Bird = null;
+    }
+
+    private void FlyAway()
+    {
+        // The flight takes three seconds with an ease-in. Bird is passed as the completion
+        // argument, so Finish still receives that object after the caller clears the field.
+        var pos = RandomBirdPosition();
+        LeanTween.move(Bird, pos, 3.0f).setEaseInQuad().setOnComplete(this.Finish, Bird);
+        Bird.GetComponent<Animator>().Play("Crow", 0, 0);
+        // The bird faces its direction of travel, flipped when the target lies to its left.
+        Bird.GetComponent<SpriteRenderer>().flipX = pos.x < Bird.transform.position.x;
+        // Integer Random.Range excludes 4, so one of crow_01 to crow_03 plays.
+        AudioManager.PlaySound(string.Format("Sfx/crow_0{0}", UnityEngine.Random.Range(1, 4)));
+    }
+
+    /// <summary>
     /// Integer Random.Range(0, 4) yields 0 to 3, so one of the four cases always returns, and every
     /// target shares y = -620.
     /// </summary>
